The automatic start page shows the default start option in a read-only box, but a user who wants that default has to read its text, open the combo box and find the matching entry by hand. The page already knows which entry it is, so this is needless work and makes a wrong pick easy. Right-clicking the start time combo box should offer the default option under its own localized text, show whether it is already selected, and select it when chosen. The task should still change only when the dialog is confirmed.

InitializeControls works out the default option and immediately reduces it to text. It takes ETask.GetDefaultAutoStartOption(true), raises the index to at least 1 with Math.Max, looks up that item in comboBoxSyncStartTime and puts its string into textBoxDefaultSyncOption. The index exists only inside that one expression, so nothing on the page can use it afterwards. The default is therefore something the user can read but not act on.

The need follows from that. Somebody who has moved the combo box away from the default and wants to return has to compare the text in one control with the entries in another. I want a direct action that selects the entry the text box describes. It must use the same index as the text box, because a second, slightly different calculation could select an option other than the displayed one.

So I keep the index in a field, defaultOptionIndex, and derive both the displayed text and the action from it. The floor at 1 matters here. If the default value is 0, the present expression gives Math.Max(1, 0), and the box shows item 1. With the field, the box still shows item 1, and the new action also selects item 1. Casting the default again in the handler without the floor would select item 0, which contradicts what the user has just read.

For the control itself, a button beside the text box is the obvious candidate, but it fits badly. The layout of these controls comes from resources through ApplyResources, so a button would need a position and size that suit every localized layout, plus a translated caption. A context menu on the combo box takes no space on the page. Its single item can carry the default option's own text, which the combo box already holds in the right language, so no new resource string is needed. The cost is that the menu is less prominent than a button, which I accept for a shortcut to something the combo box can already do.

I attach the menu to the combo box and not to the read-only text box. A standard text box has its own context menu with commands such as Copy, and assigning a ContextMenuStrip there would replace it. The combo box is also the control whose value changes, so the action belongs there. The standard context menu key should open the menu when the combo box has focus, so it is not limited to the mouse.

Take a default value of 2 and a combo box standing on index 0. Today the text box shows the text of item 2, and the user has to open the list and pick that entry. With the menu, the item shows the same text without a check mark, and clicking it sets SelectedIndex to 2. Opening the menu again shows the item checked, because the Opening handler compares SelectedIndex with defaultOptionIndex each time. Comparing at that moment means I do not have to track every selection change, including the one InitializeControls makes while loading.

One detail of menu text needs care. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, while the text box shows it as an ordinary character. An option text such as "Start & wait" would lose its ampersand in the menu, so I double ampersands when copying the text. The text box and the combo box keep the unescaped string. An index beyond the last item still fails in the same Items lookup as it does now, and I leave that behaviour alone.

The click handler changes only the combo box selection. It does not touch the ETask, because writing the selection back is the job of OnOk, as the header comment says. Choosing the default from the menu therefore has the same standing as choosing it from the list, and cancelling the dialog should discard either one. The header comment describes how the page works, so it should mention the new route as well.

The menu needs an owner for its lifetime. The class already declares a components field, so I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, as the designer does for such components. The class's Dispose is then probably what releases the menu, and that is worth confirming. Both event handlers are wired there too, while the item text is set in InitializeControls, since the default is only looked up at that point.

A test should set the default to 2 and the selection to 0, open the menu and check that the item is unchecked, then click it and expect SelectedIndex to be 2 and the item to be checked on the next opening. A second case should use a default of 0 and expect both the text box and the click to refer to item 1. A third should use an option text containing an ampersand and confirm that the menu displays it. It is also worth checking that the task's stored option stays the same until OnOk runs.

@@ -2,7 +2,8 @@
  * Lets the user choose how a task starts automatically, but only when the task's core sync is
  * enabled; otherwise OnLoad drops the page. Each combo box index stands for an
  * ETask.AutoStartOptions value. InitializeControls selects the task's current value and shows the
- * default option in a read-only box, and OnOk writes the selection back to the task's ETask.
+ * default option in a read-only box, the combo box's context menu selects that default, and OnOk
+ * writes the selection back to the task's ETask.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 		private System.Windows.Forms.GroupBox groupBoxStartTimeSync;
 		private System.Windows.Forms.TextBox textBoxDefaultSyncOption;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuSyncStartTime;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDefaultOption;
+
+		/// <summary>
+		/// Combo box index of the option shown as the default; set by InitializeControls.
+		/// </summary>
+		private int defaultOptionIndex;
 
 		/// <summary>
 		/// Both properties read through the panel manager on every call, so they need a
@@ -107,7 +115,28 @@
 
 			// The default index is floored at 1, so a default of 0 displays item 1, while a
 			// default of 2 displays item 2.
-			textBoxDefaultSyncOption.Text = comboBoxSyncStartTime.Items[Math.Max(1, (int)ETask.GetDefaultAutoStartOption(true))].ToString();
+			this.defaultOptionIndex = Math.Max(1, (int)ETask.GetDefaultAutoStartOption(true));
+			textBoxDefaultSyncOption.Text = comboBoxSyncStartTime.Items[this.defaultOptionIndex].ToString();
+
+			// The menu item reuses the option's own localized text. Ampersands are doubled so that
+			// the menu displays them instead of reading them as mnemonic markers.
+			menuItemDefaultOption.Text = textBoxDefaultSyncOption.Text.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Checks the menu item if the combo box already has the default option selected.
+		/// </summary>
+		private void contextMenuSyncStartTime_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemDefaultOption.Checked = (comboBoxSyncStartTime.SelectedIndex == this.defaultOptionIndex);
+		}
+
+		/// <summary>
+		/// Selects the default option in the combo box; the task itself is only changed by OnOk.
+		/// </summary>
+		private void menuItemDefaultOption_Click(object sender, EventArgs e)
+		{
+			comboBoxSyncStartTime.SelectedIndex = this.defaultOptionIndex;
 
 		}
 		#endregion
@@ -143,6 +172,10 @@
 			this.groupBoxStartTimeSync = new System.Windows.Forms.GroupBox();
 			this.textBoxDefaultSyncOption = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuSyncStartTime = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemDefaultOption = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuSyncStartTime.SuspendLayout();
 			this.groupBoxStartTimeSync.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,7 +195,20 @@
             resources.GetString("comboBoxSyncStartTime.Items2"),
             resources.GetString("comboBoxSyncStartTime.Items3")});
 			resources.ApplyResources(this.comboBoxSyncStartTime, "comboBoxSyncStartTime");
+			this.comboBoxSyncStartTime.ContextMenuStrip = this.contextMenuSyncStartTime;
 			this.comboBoxSyncStartTime.Name = "comboBoxSyncStartTime";
+			// 
+			// contextMenuSyncStartTime
+			// 
+			this.contextMenuSyncStartTime.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemDefaultOption});
+			this.contextMenuSyncStartTime.Name = "contextMenuSyncStartTime";
+			this.contextMenuSyncStartTime.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSyncStartTime_Opening);
+			// 
+			// menuItemDefaultOption
+			// 
+			this.menuItemDefaultOption.Name = "menuItemDefaultOption";
+			this.menuItemDefaultOption.Click += new System.EventHandler(this.menuItemDefaultOption_Click);
 			// 
 			// groupBoxStartTimeSync
 			// 
@@ -191,6 +237,7 @@
 			this.Controls.Add(this.groupBoxStartTimeSync);
 			this.Controls.Add(this.helpLabel);
 			this.Name = "AutoStartOptions";
+			this.contextMenuSyncStartTime.ResumeLayout(false);
 			this.groupBoxStartTimeSync.ResumeLayout(false);
 			this.groupBoxStartTimeSync.PerformLayout();
 			this.ResumeLayout(false);
